The DataParsing coverage sits in one long test that checks rule order, display text, repeated splitting and extraction together, so the first failure hides everything after it. Only the extraction run has a time limit; any other parse that never ends hangs the whole test run. Each behaviour should pass or fail on its own, and every parse should be bounded. Coverage should also grow: the effect of swapping a check and a replacement, the two split separators in either order, and the display text of every action the tests use. No existing check may be lost.

The test named DataParsingAppliesItsRulesInOrder does much more than its name says. It runs a list of rules over "ab,cd,bb", checks the resulting pieces and the recorded triggers, then checks that ReplaceWith survives a trip through its display text, then splits a second string twice, and finally runs an extraction only to see that it ends. An xunit fact stops at its first failed assertion. If the first comparison breaks, I learn nothing about the other three subjects, and the name in the report points at rule order whatever the real cause is.

The second weakness is time. The extraction runs through Task.Factory.StartNew with TaskCreationOptions.LongRunning and a Wait(5000), so an endless loop there becomes a failed assertion. The calls for "ab,cd,bb" and "a;b,c;d" go straight to parsing.Parse on the test's thread. If a split were to loop, the test would never return, and a stuck run says far less than a failed one. Splitting is repeated searching, just as extraction probably is, so I see no reason to guard one and trust the other.

I move that guard into a small static method that takes the parser, the rules and the text, and every DataParsing test calls it instead of Parse. It keeps the long-running option and the 5000 millisecond limit, along with the reason for having its own thread: the pool may be held by other tests. The failure now also carries a message with the text being parsed, where the present Assert.True only reports that a condition is false. The limit therefore stands in one place for every parse.

Another way would be a Timeout on each Fact attribute. I prefer not to rely on that here. The tests are synchronous, and such a limit is meant for asynchronous tests, since a blocked synchronous body cannot be interrupted from outside. The Wait already used for the extraction does what is needed, and extending it means the tests follow one pattern. A run that overshoots still leaves its thread behind, but a long-running task gets a background thread, so it does not keep the process alive.

The shared method returns the ArrayList as it comes and leaves ToArray to the callers. The extraction check has never looked at its result, so I do not know whether that result can be null, and converting it inside the helper would add a requirement that does not exist today. The comment beside that call will say that only the return within the limit is checked. Pinning the extracted text would be useful later, but I would need to confirm the intended result first rather than guess it.

Running the parse on another thread raises the question of the recorded triggers. The handler appends to a plain List, and the handler probably runs on whichever thread is parsing. That is safe here because the test reads the list only after Wait has returned true, and the completion of the task orders those writes before the read. The two sides never touch the list at the same moment. On a timeout the assertion fails first, so the list is not read at all.

The ordering claim deserves a sharper test. In the present rules ReplaceWith comes before IfContainsSend, and the triggers "aB->alarm" and "BB->alarm" show that the check sees replaced text. The opposite arrangement is never tried, so a parser that always performed replacements ahead of checks, whatever their position in the list, would still pass. What is missing is one pair of rules run in both orders, with a different outcome expected for each.

For that I take "ab,cd", a split at the comma, a replacement of b by x, and a check for x that sends alarm. With the check ahead of the replacement, the pieces are still ab and cd when it looks, so nothing is sent, yet the result is "ax" and "cd". With the replacement first, the result is the same two pieces and the list holds exactly "ax->alarm". I use x rather than an upper-case B so that the case does not depend on whether the contains check respects letter case.

Both runs share one parser and one list. After the first run the list must be empty, which is asserted, so the single entry after the second run can only come from the second. I keep the split in front because the present expectations already show what comes back after a split, whereas the shape of a result without one is not pinned anywhere in these tests. Recording moves into its own small method, since two tests now need the same handler and the same text->Value2 form.

The split check has a similar gap. Today "a;b,c;d" is cut at the comma first and at the semicolon second, giving a;b and c;d and then a, b, c and d. I turn it into a theory with both orders of the separators. With the semicolon first, the intermediate pieces are a, then b,c, then d, and only the middle one holds a comma. This shows that a later split copes with pieces it has nothing to cut in, and that the "[:44]" notation also works as the second rule. The expected four pieces are identical for both rows.

The display-text check covers a single action at present. GetText and GetParseAction look like a pair of mappings that can drift apart one entry at a time, so ReplaceWith alone says little about the rest. I check the five actions these tests use: SplitAt, AppendToEnd, ReplaceWith, IfContainsSend and ExtractWithEndWith. Walking every defined value would be wider, but there may be a placeholder value without a text of its own, and I would rather name actions whose round trip is clearly expected. Assert.All also reports every failing action instead of only the first.

One visible difference is how a thrown exception appears. An exception from the rules run reaches xunit directly today; through Wait it arrives inside an AggregateException, as it already would for the extraction. The inner exception still carries the cause, so I accept that rather than add unwrapping code. The normal path is unchanged: the first test still expects "aB", "cd" and "BB", and the same two triggers in the same order.

Each new test builds its own DataParsing, so no handler or leftover state crosses from one to another. The class's opening comment describes the DataParsing tests as running rule lists against short strings, and it should now mention the time limit, since that holds for all of them. What I would confirm on the first run is the swapped cases, because they state expectations nobody has pinned before. If one of them fails, the rule order in the parser needs a look, not a softer assertion.

@@ -2,8 +2,8 @@
  * Checks the logging pipeline end to end, plus two helpers. Entries written through Log with a
  * LogFolderStructureWriter are read back by walking the reader's folder trees and parsing the
  * files found, filtered by a per-run key; the test polls until both logs show them. The other
- * tests run DataParsing rule lists against short strings and convert IP addresses and byte counts
- * to text.
+ * tests run DataParsing rule lists against short strings, each run under a time limit, and convert
+ * IP addresses and byte counts to text.
  */
 using System;
 using System.Collections;
@@ -72,13 +72,28 @@
             return reader.ReadParseLogFile(files).Where(a => a.ActivityKey == key).ToList();
         }
 
+        // Parses on a thread of its own, as the pool may be held by other tests, so that a parse
+        // that never ends fails its test instead of hanging the run.
+        static ArrayList _Parse(DataParsing parsing, DataParsingCriteria[] rules, string text)
+        {
+            Task<ArrayList> run = Task.Factory.StartNew<ArrayList>(() => parsing.Parse(rules, text), TaskCreationOptions.LongRunning);
+            Assert.True(run.Wait(5000), "Parsing did not end within 5 seconds: " + text);
+            return run.Result;
+        }
+
+        // Records each trigger as text->Value2, to check which pieces fired and in what order.
+        static List<string> _RecordTriggers(DataParsing parsing)
+        {
+            List<string> sent = new List<string>();
+            parsing.OnActionTrigger += (action, text, value1, value2) => sent.Add(text + "->" + value2);
+            return sent;
+        }
+
         [Fact]
         public void DataParsingAppliesItsRulesInOrder()
         {
             DataParsing parsing = new DataParsing();
-            List<string> sent = new List<string>();
-            // Records each trigger as text->Value2, to check which pieces fired and in what order.
-            parsing.OnActionTrigger += (action, text, value1, value2) => sent.Add(text + "->" + value2);
+            List<string> sent = _RecordTriggers(parsing);
             DataParsingCriteria[] rules =
             {
                 new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.SplitAt, Value1 = "[:44]" },
@@ -90,25 +105,66 @@
             // Worked through: the split cuts "ab,cd,bb" at its commas into ab, cd and bb. The
             // disabled append is skipped. ReplaceWith turns b into B, giving aB, cd and BB.
             // IfContainsSend then fires alarm for aB and BB but not for cd.
-            ArrayList result = parsing.Parse(rules, "ab,cd,bb");
+            ArrayList result = _Parse(parsing, rules, "ab,cd,bb");
 
             Assert.Equal(new object[] { "aB", "cd", "BB" }, result.ToArray());
             Assert.Equal(new[] { "aB->alarm", "BB->alarm" }, sent);
-            // An action is expected to round-trip through its display text.
-            Assert.Equal(DataParseActions.ReplaceWith, parsing.GetParseAction(parsing.GetText(DataParseActions.ReplaceWith)));
+        }
 
+        [Fact]
+        public void DataParsingCheckSeesOnlyTheRulesBeforeIt()
+        {
+            DataParsing parsing = new DataParsing();
+            List<string> sent = _RecordTriggers(parsing);
+            DataParsingCriteria split = new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.SplitAt, Value1 = "[:44]" };
+            DataParsingCriteria replace = new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.ReplaceWith, Value1 = "b", Value2 = "x" };
+            DataParsingCriteria check = new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.IfContainsSend, Value1 = "x", Value2 = "alarm" };
+
+            // No piece holds an x yet when the check comes first, so nothing is sent.
+            Assert.Equal(new object[] { "ax", "cd" }, _Parse(parsing, new[] { split, check, replace }, "ab,cd").ToArray());
+            Assert.Empty(sent);
+            // After the replacement the same check fires for ax.
+            Assert.Equal(new object[] { "ax", "cd" }, _Parse(parsing, new[] { split, replace, check }, "ab,cd").ToArray());
+            Assert.Equal(new[] { "ax->alarm" }, sent);
+        }
+
+        [Fact]
+        public void DataParsingActionsRoundTripThroughTheirDisplayText()
+        {
+            DataParsing parsing = new DataParsing();
+            DataParseActions[] actions =
+            {
+                DataParseActions.SplitAt, DataParseActions.AppendToEnd, DataParseActions.ReplaceWith,
+                DataParseActions.IfContainsSend, DataParseActions.ExtractWithEndWith,
+            };
+            Assert.All(actions, a => Assert.Equal(a, parsing.GetParseAction(parsing.GetText(a))));
+        }
+
+        [Theory]
+        [InlineData("[:44]", ";")]
+        [InlineData(";", "[:44]")]
+        public void DataParsingSplitsThePiecesOfAnEarlierSplit(string first, string second)
+        {
+            DataParsing parsing = new DataParsing();
             // A second split reaches every piece of the first
             DataParsingCriteria[] splits =
             {
-                new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.SplitAt, Value1 = "[:44]" },
-                new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.SplitAt, Value1 = ";" },
+                new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.SplitAt, Value1 = first },
+                new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.SplitAt, Value1 = second },
             };
-            // The second rule splits each piece of the first: a;b and c;d become a, b, c and d.
-            Assert.Equal(new object[] { "a", "b", "c", "d" }, parsing.Parse(splits, "a;b,c;d").ToArray());
+            // With the comma first, a;b and c;d are cut again; with the semicolon first, only b,c is.
+            // Both ways the pieces come out as a, b, c and d.
+            Assert.Equal(new object[] { "a", "b", "c", "d" }, _Parse(parsing, splits, "a;b,c;d").ToArray());
+        }
+
+        [Fact]
+        public void DataParsingExtractionEndsWithAnEmptyStartMarker()
+        {
+            DataParsing parsing = new DataParsing();
             // An empty start marker ends the extraction
             DataParsingCriteria[] extract = { new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.ExtractWithEndWith, Value1 = "", Value2 = "x" } };
-            // Its own thread, as the pool may be held by other tests
-            Assert.True(Task.Factory.StartNew(() => parsing.Parse(extract, "xabc"), TaskCreationOptions.LongRunning).Wait(5000));
+            // Only the return within the time limit is checked, not what is extracted
+            _Parse(parsing, extract, "xabc");
         }
 
         [Fact]
